SerializeObject in XML_Tasks is harder to follow than it should be. It builds a second string writer and an XmlWriter that is set to omit the XML declaration, but neither is ever written to. The actual output goes through a separate StringWriter that is never disposed. A reader could easily assume the declaration is stripped when it is not. Please simplify the method so it shows what it really does, and keep the returned text exactly as it is today. DeSerializeSettings should spell out its expected root name in one place rather than as a loose literal.

Today SerializeObject sets up an XmlSerializerNamespaces with an empty prefix and namespace, and builds an XmlSerializer for typeof(Settings). It then opens a StringWriter named sw and creates an XmlWriter over it with OmitXmlDeclaration set to true. The call that does the work, serializer.Serialize(outputStream, o, namespaces), goes to a different writer, outputStream. That writer was created earlier, outside any using block. The string that comes back is outputStream.ToString(). So sw and writer are created and disposed, and xws is created, without a single byte passing through them.

The weakness is not only clutter. The nesting suggests the method emits XML without a declaration, through a writer configured for that, and it does neither. Anyone changing this later, or a caller trying to parse the result, is likely to trust the wrong writer. The one writer that matters is also the only one with no using, which is backwards.

I want SerializeObject to have a single writer: one StringWriter in a using block that the serializer writes to directly, whose ToString is returned. This keeps the output identical, because it is the same Serialize overload on the same kind of TextWriter with the same namespaces. The other option the code points at is to route the serializer through the XmlWriter and actually omit the declaration. I reject that because it changes the returned text. The declaration would vanish, and the layout would change too, since XmlWriter.Create with those settings does not indent. Stored settings or anything comparing the string could depend on the current form, and this is meant to be a simplification, not a format change.

While in there, I drop the makeEmpty local and pass string.Empty for both the prefix and the namespace. It is the same value, one name fewer, and a short comment says why the empty mapping exists. The header comment of the file and the doc comment of SerializeObject both describe behaviour. I extend them to say plainly that the result keeps the declaration the serializer writes, so no one has to reverse-engineer that from the code again. Neither comment becomes false through the other changes, but stating the declaration there is what prevents the confusion from coming back.

DeSerializeSettings builds its XmlRootAttribute across three statements: construction, then ElementName = "Settings", then IsNullable = true. I collapse this into the constructor that takes the element name, plus an initializer for IsNullable. The name now comes from a private constant on the class, so the root name that deserialization insists on is declared once and labelled. The attribute that results has the same element name and nullability, so the serializer built from it behaves the same. I deliberately do not make SerializeObject use that same root override. Passing an XmlRootAttribute on the serializing side would replace any root attribute the Settings type itself may carry, including a namespace, and that could change the output. Whether Settings has such an attribute still has to be checked elsewhere, so the serializing side keeps the plain typeof(Settings) constructor.

As an example, take a populated Settings instance. Under the present lines, SerializeObject returns text that starts with an XML declaration giving utf-16 as the encoding, because that is the StringWriter's encoding. The root element probably follows as Settings, with no xsi or xsd attributes and child elements indented. Under the new lines the same instance yields exactly the same string, because the same serializer writes to the same kind of writer. If a plain string such as "x" is passed instead, Serialize throws InvalidOperationException, since the object is not a Settings. Both versions catch this and return "error".

On edge cases: the return inside the using block evaluates ToString before the writer is disposed, so the text is complete, and StringWriter would still hand back its buffer after disposal anyway. Removing the XmlWriter removes a call that could in theory throw before serialization, but XmlWriter.Create over a StringWriter does not fail in practice, so the set of inputs that produce "error" is unchanged. DeSerializeSettings keeps its try/catch and its as cast, so malformed XML, a wrong root name and a non-Settings result all still come back as null.

Nothing outside this class needs to change. The public method names, their signatures and the two failure markers stay as they are. The System.Xml using no longer serves XmlWriter, but I leave the imports alone, since removing them is not what this change is about.

A test should pin down that the string from SerializeObject for a known Settings instance is byte-for-byte what it was before the change, declaration and indentation included. It should check that this string round-trips through DeSerializeSettings to an equivalent Settings. It should also confirm that passing a non-Settings object returns "error", and that XML with a different root element name returns null.

@@ -1,8 +1,9 @@
 /*
  * Converts Settings to and from XML text. SerializeObject builds its serializer for Settings and
- * adds an empty namespace mapping, so the root carries no xsi or xsd declarations. It returns the
- * XML or the literal "error". DeSerializeSettings expects a root element named Settings and
- * returns null on any failure, so callers must check for both markers.
+ * adds an empty namespace mapping, so the root carries no xsi or xsd declarations. It writes
+ * straight to a string, so the XML declaration the serializer emits stays at the top, and it
+ * returns that XML or the literal "error". DeSerializeSettings expects a root element named
+ * Settings and returns null on any failure, so callers must check for both markers.
  */
 using System;
 using System.IO;
@@ -17,9 +18,13 @@
 {
     class XML_Tasks
     {
+        // Root element name that DeSerializeSettings insists on.
+        private const string SettingsRootName = "Settings";
+
         /// <summary>
         /// Passing anything other than a Settings instance makes Serialize throw, which is caught
-        /// and turned into "error".
+        /// and turned into "error". The returned text keeps the XML declaration and the indented
+        /// layout that the serializer writes by default.
         /// </summary>
         public string SerializeObject(object o)
         {
@@ -29,23 +34,19 @@
             // https://msdn.microsoft.com/en-us/library/system.xml.serialization.xmlserializernamespaces(v=vs.110).aspx
             try
             {
-                string makeEmpty = "";
+                // An empty prefix mapped to an empty namespace keeps the xsi and xsd declarations
+                // off the root element.
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                namespaces.Add(makeEmpty, makeEmpty);
-
-                StringWriter outputStream = new StringWriter();
+                namespaces.Add(string.Empty, string.Empty);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
 
-                using (var sw = new StringWriter())
+                // The serializer writes straight to the string writer, so the result keeps the
+                // XML declaration and the indented layout the serializer produces by default.
+                using (var outputStream = new StringWriter())
                 {
-                    var xws = new System.Xml.XmlWriterSettings { OmitXmlDeclaration = true };
-
-                    using (var writer = XmlWriter.Create(sw, xws))
-                    {
-                        serializer.Serialize(outputStream, o, namespaces);
-                        return outputStream.ToString();
-                    }
+                    serializer.Serialize(outputStream, o, namespaces);
+                    return outputStream.ToString();
                 }
             }
             catch (Exception)
@@ -60,9 +61,7 @@
             {
                 // Naming the root explicitly ties parsing to an element called Settings; any other
                 // root name throws, and the method returns null.
-                XmlRootAttribute xRoot = new XmlRootAttribute();
-                xRoot.ElementName = "Settings";
-                xRoot.IsNullable = true;
+                XmlRootAttribute xRoot = new XmlRootAttribute(SettingsRootName) { IsNullable = true };
                 var deserializer = new XmlSerializer(typeof(Settings), xRoot);
                 using (var xmlReader = new StringReader(xml))
                 {
